Scene exposes a public TrackEntity method, but it is empty: calling it does nothing. The sky, the water and the bird area always follow the camera target. A caller should be able to name an entity, such as a ship, for these to follow instead. Passing null should return to following the camera. Once the entity leaves the scene, everything should go back to the camera target.

Each frame, Update first applies the queued list changes. It then places the sky entity and the water plane at the camera target's X and Z, with Y fixed at 0, and puts the bird controller's centre at the same X and Z with Y at 110. TrackEntity has an empty body, so it never affects any of this. The scene's surroundings are always tied to the camera target, and the public method only looks like a feature.

I want TrackEntity to record the entity, and Update to use that entity's X and Z as the centre in place of the camera target's. The same centre drives all three placements, so the sky, water and birds cannot drift apart. I also expose the recorded entity through a read-only property so callers can ask what is being tracked. I keep the reference in a field declared beside the method. That keeps the feature in one spot and leaves the fields at the top of the class alone.

Removal is the main edge case. If a tracked ship is removed with RemoveShip or RemoveEntity, its position may freeze or keep sinking, and the water would stay parked around it. So the tracked entity only counts while entityList contains it. The queue is applied at the top of Update, before the centre is worked out. That means a removal queued during the previous frame already makes the scene fall back to the camera this frame. It also means an entity added and tracked in the same frame counts right away. I deliberately keep the reference after removal, so an entity that is added back resumes being tracked without another call.

The Contains check walks the list once per frame. The list holds a modest number of entities, so that cost is fine. The centre is computed before the entity loop updates positions, so it uses the tracked entity's position from the end of the previous frame. That one-frame lag matches how the camera target is used today. Tracking the sky entity itself would leave the centre stuck, because the sky's position is the centre. That call makes no sense, and I don't guard against it. The comment about Y staying at 0 now needs to say "the centre" rather than "the camera", since the centre may come from an entity.

Take a camera target at (10, 5, 20) and a tracked ship at (40, 0, -8). Today, after TrackEntity(ship), the sky and water sit at (10, 0, 20) and the birds at (10, 110, 20). With the new lines, the sky and water go to (40, 0, -8) and the birds to (40, 110, -8). After RemoveShip(ship), the next Update applies the removal, Contains fails, and the placements return to (10, 0, 20). A test should pin down three things: the sky position follows the tracked entity, TrackEntity(null) restores the camera target, and removing the entity restores it too.

@@ -132,9 +132,21 @@
 			a.Entity = entity;
 			this.entityListAlterations.Add(a);
 		}
+		/// <summary>
+		/// Entity the sky, water and bird area are centered on instead of the camera target.
+		/// </summary>
+		private Entity trackedEntity = null;
+		/// <summary>
+		/// Centers the sky, water and bird area on the given entity instead of the camera target
+		/// while it is in the scene. Passing null goes back to following the camera target.
+		/// </summary>
 		public void TrackEntity(Entity entity)
 		{
-			
+			this.trackedEntity = entity;
+		}
+		public Entity TrackedEntity
+		{
+			get	{	return this.trackedEntity;	}
 		}
 
 		public void Update(SceneInformation info)
@@ -144,10 +156,19 @@
 			// one.
 			this.HandleEntityListAlterations();
 			this.waterPlane.Update(info);
-			// Y stays at 0, so the sky and water follow the camera only horizontally.
-			this.skyEntity.Position = new Vector3(info.Camera.Target.X, 0, info.Camera.Target.Z);
-			this.waterPlane.Position = new Vector3(info.Camera.Target.X, 0, info.Camera.Target.Z);
-			this.birdController.Center = new Vector3(info.Camera.Target.X, 110, info.Camera.Target.Z);
+			float centerX = info.Camera.Target.X;
+			float centerZ = info.Camera.Target.Z;
+			// A tracked entity only counts while it is in the list; once its removal has been
+			// applied the scene falls back to the camera target.
+			if (this.trackedEntity != null && this.entityList.Contains(this.trackedEntity))
+			{
+				centerX = this.trackedEntity.Position.X;
+				centerZ = this.trackedEntity.Position.Z;
+			}
+			// Y stays at 0, so the sky and water follow the centre only horizontally.
+			this.skyEntity.Position = new Vector3(centerX, 0, centerZ);
+			this.waterPlane.Position = new Vector3(centerX, 0, centerZ);
+			this.birdController.Center = new Vector3(centerX, 110, centerZ);
 			
 			foreach (Entity en in this.entityList)
 			{
